Closing the rate-us window is abrupt and leaves it in a bad state. The window slides in, but OK and Exit hide it at once. The dark plane vanishes in the same frame, and the button press effect never gets undone. After a rating high enough to open the store, the window is hidden where it stopped rather than back at its starting place. If the window is ever shown again, the stale press state closes it on the first mouse release. Closing should mirror opening: the window slides back home and the dark plane fades out. Only then should it hide, with the pressed button restored.

Today a mouse-down on a collider tagged Rate_Ok or Rate_Exit ends in f_CloseRateWindow. That method schedules f_RateTrueInvokeble for half a second later, disables m_Block and sets the dark plane's alpha to 0. It then calls gameObject.SetActive(false), all in the same frame. Before that, Exit and a rated OK call f_ButtonPressedDown, which shrinks the button to 0.9 of its scale, and set m_buttonRateIsPress. The idea is that the mouse-up branch at the bottom of f_Click later calls f_ButtonPressedUp and clears the flag.

That mouse-up branch cannot run. Update is never called on an inactive GameObject, and the object deactivates itself on the very frame of the mouse-down. The release comes in a later frame, and by then nothing is listening. The button stays at 0.9 and m_buttonRateIsPress stays true. If the window is activated and shown again later in the session, the first mouse-up anywhere satisfies the branch and calls f_CloseRateWindow. The fresh window then closes before the user has chosen anything. The same branch also calls f_CloseRateWindow a second time, which only shows that it was written as if the object stayed alive.

Position is the second problem. _SetRateWindow slides the window from wherever it starts to x 0, y 0 at 10 units per second. Only OK without goRate puts it back, through the else branch that assigns startPos. Exit and a rated OK leave it at y 0 when it is hidden. Reactivating it would show it already in place, and the opening slide would end on its first check without any motion. Awake even notes that startPos is restored only for the unrated OK. So today the home position is a special case rather than the rule.

What I want is a closing slide that mirrors the opening one. I will add a coroutine, _CloseRateWindow, that moves the window back to startPos with Vector3.MoveTowards at the same Time.deltaTime * 10. While it moves, the dark plane fades towards alpha 0. When the window arrives, the coroutine snaps the plane to 0, disables m_Block and restores a button that is still held. It then schedules f_RateTrueInvokeble half a second ahead and deactivates the object. That is the same order of Invoke then SetActive(false) that the code uses now. So isRateActive still clears half a second after the window is hidden, as before, only later in absolute terms. f_CloseRateWindow becomes the entry point that starts this coroutine and stores it in a new m_CloseRoutine field.

The object now stays active for the whole slide, so the mouse-up branch works as intended. It no longer needs to call f_CloseRateWindow, because the close has already begun on mouse-down, so that call goes. The branch keeps only the scale restore and the flag reset. One case is still open: the user holds the button down for the whole slide. That takes about half a second for a window that starts five units up, and then the window would hide with the button still shrunk. The end of the closing coroutine therefore checks m_buttonRateIsPress and restores the scale itself. That way the flag can never outlive the window.

The else branch that assigned startPos for the unrated OK becomes redundant, since every close now ends at startPos. It goes away, and a short comment before f_CloseRateWindow says that either path slides back. The comment above the if still holds: without goRate, OK moves the window back with no press effect and no store link. So I leave it. The Awake comment about startPos does become false, so it changes to say that every OK or Exit slides the window back there.

Input during the slide needs a decision. A second click on Exit or OK while the window is leaving would start a second close. A click on a star would change goRate, reset the counter through f_SetKey(k_Rate, 0) and re-enable OK on a window that is going away. I gate the mouse-down branch on m_CloseRoutine being null, so the window ignores new clicks once it starts closing. The mouse-up branch stays outside that gate because it must still see the release. As a second safeguard, f_CloseRateWindow returns early when a close is already running.

The opening and closing slides must not fight over transform.position. If Exit is pressed while the window is still sliding in, the opening loop would keep pulling it towards y 0 while the close pulls it towards startPos. I could store the opening coroutine and stop it, but that would mean changing both StartCoroutine call sites in f_ShowAtempt and f_ShowRateWin. It is simpler to let the opening loop notice the close. Its while condition also requires m_CloseRoutine to be null. After the loop it breaks out early if a close has started, so it does not re-enable ml_buttonList[1] on a window that is leaving.

The other direction is a window reopened during its closing slide. That is possible only while the object is still active, so it is a narrow window of time, but the outcome should be sane. _SetRateWindow now begins by stopping m_CloseRoutine if one is running and clearing the field. It then cancels any pending f_RateTrueInvokeble with CancelInvoke before it sets isRateActive. Without that cancel, an earlier close's pending clear could turn isRateActive off while the new window is showing. That was already possible today if a window was reshown within half a second of closing, and the longer close makes it a little more likely.

The fade needs care. The opening uses Color.Lerp with Time.deltaTime alone, which only approaches alpha 0.5 and is still short of it when a half-second slide ends. A fade at that rate on the way out would leave a clearly visible plane when the window vanishes. I use Time.deltaTime * 4 instead. Over roughly half a second that takes alpha from below 0.5 to below 0.5 times e to the minus 2, about 0.07. The explicit snap to 0 after the loop then barely shows. The loop stops on position != startPos, and this is safe for the same reason the opening loop is: MoveTowards lands exactly on its target. If startPos already equals the window's current position, for example a window placed at the origin, the loop ends at once and the plane is cleared immediately.

Take a window that starts five units above the origin. Today, after the user picks star 4 and presses OK, the button shrinks to 0.9, the store URL opens and the window hides at y 0 in that same frame. The button stays at 0.9 and m_buttonRateIsPress stays true. With the new code the window slides from y 0 back to y 5 over about half a second while the plane fades. A release during the slide sets the scale back to Vector3.one, and the window hides at y 5. The press flag is then false, so a later reshow does not close itself on the first mouse-up.

Now take star 1 followed by OK. Today the window jumps instantly to startPos and hides, because goRate is false, with no press effect. With the change it slides to startPos instead of jumping. There is still no press effect, no store link and no change to k_Rate beyond the reset the star click already made.

Nothing stored changes. k_Rate and k_RateButton are written exactly as before, and f_ShowAtempt, Init and f_IsRate are untouched. So the counting and the rated marker behave the same. A test should pin down four things. After Exit the object is still active and moving towards startPos, and it ends inactive at startPos with the dark alpha at 0 and m_Block disabled. The button scale is Vector3.one whether or not a release arrived during the slide. A star click during the slide changes nothing. isRateActive is true throughout the slide and turns false only after the window is hidden.

@@ -56,6 +56,11 @@
         /// </summary>
         private          bool m_buttonRateIsPress;
         /// <summary>
+        /// The running closing slide. While it is set, new clicks on the window are ignored,
+        /// and the opening slide stops moving the window.
+        /// </summary>
+        private Coroutine m_CloseRoutine;
+        /// <summary>
         /// True only while the last chosen star's name parses above 2.
         /// </summary>
         private bool goRate;
@@ -89,7 +94,7 @@
             mt_Label0.GetComponent<Renderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
             mt_Label1.GetComponent<Renderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder + 5;
             mt_Label1.GetComponent<Renderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-            // Restored when OK is pressed without a high enough rating.
+            // Every OK or Exit slides the window back here before it is hidden.
             startPos = gameObject.transform.position;
         }
 
@@ -116,7 +121,8 @@
 
         private void f_Click()
         {
-            if (Input.GetMouseButtonDown(0))
+            // Clicks are ignored while the window slides away.
+            if (Input.GetMouseButtonDown(0) && m_CloseRoutine == null)
             {
                 // Physics.Raycast hits only 3D colliders within 50 units, so the buttons and stars
                 // need 3D colliders, and a camera tagged MainCamera must exist.
@@ -141,10 +147,7 @@
                             string url = "market://details?id=" + AppPackageNAme;
                              Application.OpenURL(url);
                         }
-                        else
-                        {
-                            gameObject.transform.position = startPos;
-                        }
+                        // Either way the window slides back to startPos before it is hidden.
                         f_CloseRateWindow();
                     }
                     if (hit.collider.CompareTag("Rate_Exit"))
@@ -180,10 +183,11 @@
                 }
             }
 
-            // button keeps the OK or Exit pressed in an earlier frame until its release.
+            // button keeps the OK or Exit pressed in an earlier frame until its release. The
+            // window stays active while it slides away, so the release is seen here, and only
+            // the scale needs restoring because the close has already started.
             if (Input.GetMouseButtonUp(0) && m_buttonRateIsPress == true)
             {
-                f_CloseRateWindow();
                 f_ButtonPressedUp(button.transform);
                 m_buttonRateIsPress = false;
             }
@@ -219,11 +223,11 @@
         void f_CloseRateWindow()
         {
             
-            // isRateActive is cleared half a second after the close, not at once.
-            Invoke("f_RateTrueInvokeble", 0.5f);
-            m_Block.enabled = false;
-            msr_Dark.color = new Color(1, 1, 1, 0);
-            gameObject.SetActive(false);
+            // A close already under way is left to finish, so a second OK or Exit press
+            // starts nothing new.
+            if (m_CloseRoutine != null)
+                return;
+            m_CloseRoutine = StartCoroutine(_CloseRateWindow());
  
         }
 
@@ -242,6 +246,14 @@
         /// </summary>
         IEnumerator _SetRateWindow(bool _MglaSwich)
         {
+            // Opening during a close takes over from it: the closing slide stops, and the pending
+            // clear of isRateActive from an earlier close is dropped.
+            if (m_CloseRoutine != null)
+            {
+                StopCoroutine(m_CloseRoutine);
+                m_CloseRoutine = null;
+            }
+            CancelInvoke("f_RateTrueInvokeble");
             isRateActive = true;
             ml_buttonList[0].enabled = false;
             ml_buttonList[1].enabled = false;
@@ -250,8 +262,9 @@
             {
                 // MoveTowards lands exactly on its target, so the exact comparison with 0 ends the
                 // loop. At 10 units per second, a start 5 units up takes about half a second. x
-                // moves to 0 along the same straight line.
-                while (gameObject.transform.position.y != 0)
+                // moves to 0 along the same straight line. A close started meanwhile ends the
+                // loop too, so the two slides never pull against each other.
+                while (m_CloseRoutine == null && gameObject.transform.position.y != 0)
                 {
                     // Lerp by deltaTime only approaches alpha 0.5, so the dark plane may still be
                     // short of it when the loop ends.
@@ -261,8 +274,40 @@
                     yield return 0;
                 }
             }
+            // A window that is already closing does not get its button back.
+            if (m_CloseRoutine != null)
+                yield break;
             ml_buttonList[1].enabled = true;
             yield break;
+        }
+
+        /// <summary>
+        /// Slides the window back to startPos while the dark plane fades out, then hides it.
+        /// </summary>
+        IEnumerator _CloseRateWindow()
+        {
+            // Same speed as the opening slide, and the same exact stop, since MoveTowards lands
+            // on its target.
+            while (gameObject.transform.position != startPos)
+            {
+                msr_Dark.color = Color.Lerp(msr_Dark.color, new Color(1, 1, 1, 0), Time.deltaTime * 4);
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, startPos, Time.deltaTime * 10);
+                yield return 0;
+            }
+            // Lerp never quite reaches 0, so the plane is cleared once the window is back.
+            msr_Dark.color = new Color(1, 1, 1, 0);
+            m_Block.enabled = false;
+            // A button still held when the slide ends gets its scale back here, since the
+            // mouse-up branch no longer runs once the window is hidden.
+            if (m_buttonRateIsPress)
+            {
+                f_ButtonPressedUp(button.transform);
+                m_buttonRateIsPress = false;
+            }
+            m_CloseRoutine = null;
+            // isRateActive is cleared half a second after the window is hidden, not at once.
+            Invoke("f_RateTrueInvokeble", 0.5f);
+            gameObject.SetActive(false);
         }
 
         void f_setLocalization()
